The on-screen cues for the selected usable object do not always match that object. When the selection is cleared or moves to another object, the previous one keeps its highlight. In Touch control, an object that is both high on the screen and close to the left edge gets its movable use button in the wrong place. The use button also looks available for a selected object that can no longer be used. Highlight, button position and button state should all follow the current selection, so players are not misled. Placement everywhere else should stay as it is.

The three symptoms share one subject: what the player sees about the object currently held in _target. The highlight, the position of the movable button and the state of the use button all derive from that one field, and each derives from it slightly wrongly. I treat them as one fix, because correcting only the highlight would still leave the buttons telling a different story.

The highlight problem comes from ordering in SelectUObject. It assigns _target = obj first and only then calls HideUObjectMenu or ShowUObjectMenu. By the time HideUObjectMenu runs, the reference to the earlier object is gone, so whatever it does to the highlight can only reach the new value.

Take an object A that is selected and highlighted, followed by SelectUObject(null). Today _target becomes null, HideUObjectMenu puts the movable button back in Touch control, and then it returns at its null check before reaching HighlightState(false). A never receives that call from this path. The comment beside the assignment claims that passing null clears the highlight, so the intent is clear and the code simply misses it.

Switching straight from A to B fails in the same way. _target is already B when the menu code runs, so any HighlightState(false) goes to B and A is skipped. CharLogic does both things, passing null in one place and the closest usable object in another, so walking past several objects probably leaves a trail of highlighted ones.

The smallest honest cure is to act while the old reference still exists. SelectUObject now calls HighlightState(false) on _target when it is not null and differs from obj, and then makes the assignment. With A selected and null passed, A is switched off first. With A selected and B passed, A is switched off and B goes through ShowUObjectMenu as before.

I considered a second static field that remembers which object was last lit, with HideUObjectMenu clearing that one instead. It would work, but it adds state that has to stay in step with _target, and it would change which object HideUObjectMenu touches when nothing has been lit. Clearing at the moment of replacement needs no extra field and leaves HideUObjectMenu's behaviour alone; it only gains a comment saying where earlier objects are dealt with.

Selecting the same object again deserves a look, since the closest usable object is likely to be the same over many calls. The _target != obj condition skips the extra call in that case, so repeated selection runs exactly the sequence it runs now. If the earlier object has been destroyed, the null check should cover it, assuming UObjectBase is an ordinary Unity component, which its use of transform suggests.

The placement problem sits in the edge handling of ShowUObjectMenu. When y is at or above 320, newPos is replaced by its converted GUI position. The next condition tests x on the original object position, and if that is at or below 25 it overwrites newPos.x and converts newPos again. For an object meeting both conditions, the second conversion receives a y and z that are already GUI coordinates, mixed with an x that is not.

With ScaleFactor at 1 and an object at x 20, y 330, the first step converts (20, 330). The second step sets x to 30, keeps the converted y, and sends that pair through CorrectGuiPosition and TouchToGui once more. Under the new lines x becomes 30, y stays 330, and that single game-space point is converted once. I cannot state the final GUI numbers from this code, but the input to the conversion is now the meaningful one.

The other cases must not move. An object at x 200, y 100 with ScaleFactor 2 gets 22.5 added to y, so (200, 122.5) is converted both before and after. An object at x 25, y 100 with the same factor gets x 15 and no upward offset, again in both. An object at x 200, y 320 is converted unshifted in both. Only the overlap of the two edges gives a different result.

Turning the second if into an else if would also stop the double conversion, but then a corner object would keep its own x and lose the inward move that left-edge objects get. Working out the game-space point first and converting it at the end keeps both edge rules. I put that in a small private method, GetUseMoveablePosition, and name the limits 320, 25 and 30 as constants next to SHIFT, because their meaning is otherwise only explained in a comment far from the zoom offset they belong with.

The use button state is the third mismatch. LateUpdate sets _useTrapState to Normal whenever _target is not null, even if the object has since been used up. Asking CanBeUsed as well makes it Disabled in that situation. Since SetState is the only thing applied to the button here, this probably affects its appearance rather than whether a press is processed, but that should be checked against the NGUI version in use.

I keep the use button's condition to CanBeUsed and do not tie it to the object's aiType. The button may legitimately serve objects that show no movable menu, and disabling it for those would be a new rule rather than a correction. The pick-up state beside it has its own condition and is left as it is.

Tests should pin down the selection transitions first: A then null switches A off, A then B switches A off and leaves B lit, and A then A leaves A lit. For placement, a corner object at x 20, y 330 should land exactly where converting (30, 330) once puts it at ScaleFactor 1, with one case each for the top edge, the left edge and the middle to hold the existing results. A last case should check that a selected object whose CanBeUsed returns false yields Disabled for the use button.

@@ -3,10 +3,11 @@
  * instantiates the TouchGUI prefab and prepares the level objective panel in its hidden state.
  * Start on the component then sets Instance and caches the buttons under TouchGUI/Panel.
  * LateUpdate shows or hides the buttons each frame based on the control type, the open screens and
- * the player's state. It also enables pick-up and use depending on whether a body or a selected
- * object is available. SelectUObject stores the chosen object in the shared _target, which
- * ShowUObjectMenu highlights and, in Touch control, places the movable use button beside. The
- * static helpers use Instance, so they need Start to have run.
+ * the player's state. It also enables pick-up and use depending on whether a body or a usable
+ * selected object is available. SelectUObject takes the highlight off the previous object and
+ * stores the chosen one in the shared _target, which ShowUObjectMenu highlights and, in Touch
+ * control, places the movable use button beside. The static helpers use Instance, so they need
+ * Start to have run.
  */
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Controllers.Npc;
@@ -28,6 +29,21 @@
     /// ScaleFactor, so it is 45 at zoom 1 and 22.5 at zoom 2.
     /// </summary>
     private const float SHIFT = 45f;
+    /// <summary>
+    /// An object with y at or above this value is at the top edge, so the movable use button is
+    /// not raised above it.
+    /// </summary>
+    private const float TOP_EDGE_Y = 320f;
+    /// <summary>
+    /// An object with x at or below this value is at the left edge, so the movable use button is
+    /// moved inwards and not raised.
+    /// </summary>
+    private const float LEFT_EDGE_X = 25f;
+    /// <summary>
+    /// The x given to the movable use button for an object at the left edge. It is divided by
+    /// ScaleFactor, like SHIFT.
+    /// </summary>
+    private const float LEFT_EDGE_BUTTON_X = 30f;
     public static bool IsGuiSelected { get; set; }
     public static TouchGuiController Instance { get; private set; }
 
@@ -154,7 +170,10 @@
         // otherwise set to Disabled. Use is enabled only while an object is selected.
         _pickupState = (_killer.StatusData.CarriedBody != null || NpcController.GetPlayerLogic().GetBodyToPickUp() != null) ? 
                         UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
-        _useTrapState = (_target != null) ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+        // The selected object must also still be usable, otherwise the use button would offer an
+        // action that is no longer there.
+        bool canUseTarget = _target != null && _target.CanBeUsed();
+        _useTrapState = canUseTarget ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
         _pickupButtonComponent.SetState(_pickupState, true);
         _useButtonComponent.SetState(_useTrapState, true);
         // The block after this if-else overrides this visibility in Physical and Virtual control,
@@ -208,8 +227,12 @@
 
     public static void SelectUObject(UObjectBase obj)
     {
+      // The previous object loses its highlight here, while it is still known. After the
+      // assignment the menu methods can only reach the new object.
+      if (_target != null && _target != obj) _target.HighlightState(false);
       _target = obj;
-      // Passing null clears the highlight and returns the movable button to its starting position.
+      // Passing null leaves nothing highlighted and returns the movable button to its starting
+      // position.
       if (_target == null) HideUObjectMenu();
       else
         ShowUObjectMenu();
@@ -231,22 +254,25 @@
       // The highlight applies in every control type, but the button is positioned only in Touch
       // control.
       if (TouchController.ControllType != TouchController.TouchControllerType.Touch) return;
-      Vector3 newPos = _target.transform.position;
-      // Objects with y at or above 320 get no upward offset. Objects with x at or below 25 have x
-      // set to 30 divided by ScaleFactor. Other objects get the button SHIFT above them. Each
-      // result is converted to layout coordinates and then to touch GUI coordinates.
-      if (_target.transform.position.y >= 320 || _target.transform.position.x <= 25f)
-      {
-        if (_target.transform.position.y >= 320) newPos = TouchCamerasValue.TouchToGui(TouchCamerasValue.CorrectGuiPosition(newPos));
-        if (_target.transform.position.x <= 25f)
-        {
-          newPos.x = 30 / TouchCameraController.ScaleFactor;
-          newPos = TouchCamerasValue.TouchToGui(TouchCamerasValue.CorrectGuiPosition(newPos));
-        }
-      }
-      else
-        newPos = TouchCamerasValue.TouchToGui(TouchCamerasValue.CorrectGuiPosition(newPos.PlusToY(SHIFT / TouchCameraController.ScaleFactor)));
-      Instance._btnUseMoveable.transform.position = newPos;
+      Instance._btnUseMoveable.transform.position = GetUseMoveablePosition(_target.transform.position);
+    }
+
+    /// <summary>
+    /// Returns the touch GUI position of the movable use button for an object at objectPos. The
+    /// edge rules are applied to the object's own coordinates, and the result is converted to
+    /// layout coordinates and then to touch GUI coordinates exactly once.
+    /// </summary>
+    private static Vector3 GetUseMoveablePosition(Vector3 objectPos)
+    {
+      bool atTopEdge = objectPos.y >= TOP_EDGE_Y;
+      bool atLeftEdge = objectPos.x <= LEFT_EDGE_X;
+      // Away from both edges the button is placed SHIFT above the object.
+      if (!atTopEdge && !atLeftEdge)
+        return TouchCamerasValue.TouchToGui(TouchCamerasValue.CorrectGuiPosition(objectPos.PlusToY(SHIFT / TouchCameraController.ScaleFactor)));
+      // At either edge there is no upward offset. An object in the top left corner is moved
+      // inwards like any other object at the left edge.
+      if (atLeftEdge) objectPos.x = LEFT_EDGE_BUTTON_X / TouchCameraController.ScaleFactor;
+      return TouchCamerasValue.TouchToGui(TouchCamerasValue.CorrectGuiPosition(objectPos));
     }
 
     public static void HideUObjectMenu()
@@ -256,6 +282,8 @@
         // Requires Instance, which is set in Start.
         Instance._btnUseMoveable.transform.position = Instance._btnUsePos;
       }
+      // Only the current object is handled here. SelectUObject has already taken the highlight
+      // off any object selected before it.
       if (_target == null) return;
       _target.HighlightState(false);
     }
